The monitor tests check almost only failures. The one invalid-configuration case mixes three faults, so no single rule is pinned on its own. Nobody checks that the minimal configuration is valid, or that port 1 and port 65535 are accepted. Nobody checks that limits in the right order, or equal, pass. An edit that fails validation is never shown to leave the stored record alone. Count mode is never tried with INSERT, lowercase text, a blank script, or a DELETE hidden inside a WITH. The suite should cover the accepted side of each rule and these gaps, so a regression in either direction is caught.

The suite builds a temporary database and a `DbMonitorRepository`, then works through names, the password kept on edit, one invalid add, script rules and the order of thresholds. Almost every case shows a rule saying no. That leaves the other direction open. If a rule starts rejecting values it should accept, most of these tests still pass.

The clearest example is `Configuracao_invalida_nao_e_gravada`. It sends a blank name, port 0 and `TimeoutSeconds = 60` together, and compares the joined text. That proves the messages are joined in field order. It does not prove that port 0 alone produces exactly the port message. It also does not prove that `Valido()` itself yields no messages. `Ordem_dos_limites` relies on that silently, by expecting `[erro]` and nothing else. I want that base assumption stated once, with `Assert.Empty(DbMonitorValidator.Validar(Valido()))`, so a failure there points straight at the helper and not at the threshold cases.

For the port, the message itself gives the bounds: "A porta deve estar entre 1 e 65535." That makes 1 and 65535 accepted, and 0, 65536 and -1 refused with that single message. A theory with an optional expected error covers both sides. I build the expected array as `string[] esperado = erro is null ? [] : [erro];`, so the conditional has a target type. That keeps the comparison the same as the existing `Assert.Equal([erro], …)`. For example, with `Port = 65536`, today no test says anything. After the change, `Validar` must return exactly one element, the port message. With `Port = 65535`, it must return an empty list.

The name and timeout rules get one test where each fault stands alone. `Name = ""` should give only "O nome é obrigatório.". `TimeoutSeconds = 60` should give only "O tempo limite deve ser menor que o intervalo.". The existing comment says the validator does not find 60 smaller than the interval. So the timeout case reuses 60 and does not invent a new interval value, since the interval field is never named in these lines.

The threshold messages say the warning "não pode ser maior que o crítico" when the direction is Above, and "não pode ser menor" when it is Below. Read literally, equal limits are allowed, and so is the correct order. Today only the wrong order is tested. So I add a theory with Above 50/100 and 100/100, and Below 100/50 and 50/50, each expecting an empty list. If someone tightens the comparison from "greater than" to "greater or equal", the equal case now catches it.

The repository side has a gap on edit. `AddAsync` with invalid data is shown to write nothing, because `GetAllAsync` stays empty. `UpdateAsync` with invalid data is never shown to leave the earlier row untouched. A partial write is the realistic failure, for example the host saved before validation runs. So the new fact stores `Valido()`, then tries to update with `Host = "outro"` and `Port = 70000`. It expects `Config` to be null and `Error` to be exactly the port message. It also expects the single stored record to still have host "servidor" and port 5432. `Assert.Single` returns the element, which keeps the check short. The host change is there on purpose. It is valid on its own, so if it is persisted while the port is refused, the test shows it.

I could also check in that fact that `LastStatus` is not reset. Whether a refused edit touches status is a detail I am less sure of. Host and port are enough to show that nothing is written.

For the script rules, the existing cases show that Count mode scans keywords across the whole statement. A bare EXECUTE after WHERE is refused even inside a SELECT, while 'DELETE' inside a literal and `deleted_at` are not flagged. The natural next risk is a data-modifying common table expression: `WITH x AS (DELETE FROM t RETURNING 1) SELECT COUNT(*) FROM x`. It starts with WITH, so it gets past the leading-keyword check, and it must fall to the forbidden-command message. I add that case. I also add `INSERT INTO t VALUES (1)`, which should fail at the first check with the SELECT/WITH message. A lowercase `select count(*) from t` should pass, since keywords are surely meant to be case-insensitive, as they are in SQL. And a blank script in Count mode should give the same "O script é obrigatório neste modo." as Execute mode. These cases pin the rule order: the blank check comes before the SELECT check, and the SELECT check comes before the forbidden-word scan.

I considered folding the script rules into `Validar` through a script field on the configuration. I do not know that field's name or whether `Validar` calls `ValidarScript` at all. The theory on `ValidarScript` already exercises the rule directly, so extending its data is the grounded choice.

Two comments have to follow the new cases. The summary above `Regras_do_script` lists what Count accepts and refuses, and it would become incomplete. It should mention lowercase input, the blank script, INSERT and a DELETE inside a WITH. The header comment at the top names the areas covered. It should now say that invalid configurations are refused on edit as well as on add, and that the accepted side of each bound is checked. Nothing in the existing tests changes. Every assertion stays as it is, and the new cases only add checks.

The new test names stay in the suite's Portuguese style, and the comments stay in English like the rest. Each test builds on `Valido()` with `with`, as the helper's summary describes. The order follows the file: the field-level validator checks sit before the repository facts that depend on validation, the invalid edit sits beside the invalid add, and the accepted thresholds close the file next to their refused counterparts.

@@ -1,7 +1,8 @@
 /*
  * Checks the database monitor repository and validator against a temporary database. The cases
- * cover unique names, keeping the password on edit, refusing invalid configurations, and the
- * script and threshold rules. AddAsync and UpdateAsync return a result holding either Config or
+ * cover unique names, keeping the password on edit, refusing invalid configurations on add and on
+ * edit, the bounds of each field, and the script and threshold rules, including the side of each
+ * rule that must be accepted. AddAsync and UpdateAsync return a result holding either Config or
  * Error, and each test reads whichever one applies.
  */
 using Networmonitor.Models;
@@ -34,6 +35,31 @@
     {
         Name = nome, Host = "servidor", Port = 5432, Database = "vendas", UserName = "leitor", PasswordProtected = "cifrada",
     };
+
+    [Fact]
+    public void Cada_campo_e_recusado_isoladamente()
+    {
+        // The base is valid on its own, which the other validator tests rely on.
+        Assert.Empty(DbMonitorValidator.Validar(Valido()));
+        Assert.Equal(["O nome é obrigatório."], DbMonitorValidator.Validar(Valido() with { Name = "" }));
+        Assert.Equal(["O tempo limite deve ser menor que o intervalo."], DbMonitorValidator.Validar(Valido() with { TimeoutSeconds = 60 }));
+    }
+
+    /// <summary>
+    /// Both ends of the range named in the message are accepted, and the values just outside it
+    /// are refused with that single message.
+    /// </summary>
+    [Theory]
+    [InlineData(1, null)]
+    [InlineData(65535, null)]
+    [InlineData(0, "A porta deve estar entre 1 e 65535.")]
+    [InlineData(-1, "A porta deve estar entre 1 e 65535.")]
+    [InlineData(65536, "A porta deve estar entre 1 e 65535.")]
+    public void Limites_da_porta(int porta, string? erro)
+    {
+        string[] esperado = erro is null ? [] : [erro];
+        Assert.Equal(esperado, DbMonitorValidator.Validar(Valido() with { Port = porta }));
+    }
 
     [Fact]
     public async Task Nome_repetido_e_recusado_sem_diferenciar_maiusculas()
@@ -81,11 +107,27 @@
         Assert.Empty(await _repo.GetAllAsync());
     }
 
+    [Fact]
+    public async Task Edicao_invalida_nao_altera_o_registro()
+    {
+        var salvo = (await _repo.AddAsync(Valido())).Config!;
+
+        // The host change is valid by itself, so a partial write would show up in the stored
+        // record even though the port is refused.
+        var r = await _repo.UpdateAsync(salvo with { Host = "outro", Port = 70000 });
+
+        Assert.Null(r.Config);
+        Assert.Equal("A porta deve estar entre 1 e 65535.", r.Error);
+        var gravado = Assert.Single(await _repo.GetAllAsync());
+        Assert.Equal(("servidor", 5432), (gravado.Host, gravado.Port));
+    }
+
     /// <summary>
     /// Connection mode ignores the script, and Execute accepts any non-blank statement. Count
-    /// accepts comments, a trailing ';' and WITH, and does not flag DELETE inside a string literal
-    /// or as part of deleted_at. A leading comment does not hide an UPDATE, text after ';' is
-    /// refused, and a bare EXECUTE is refused even inside a SELECT.
+    /// accepts comments, a trailing ';', WITH and lowercase keywords, and does not flag DELETE
+    /// inside a string literal or as part of deleted_at. Count also requires a non-blank script and
+    /// refuses an INSERT. A leading comment does not hide an UPDATE, text after ';' is refused, a
+    /// bare EXECUTE is refused even inside a SELECT, and a DELETE inside a WITH is refused.
     /// </summary>
     [Theory]
     [InlineData(DbMonitorMode.Connection, "", null)]
@@ -97,6 +139,10 @@
     [InlineData(DbMonitorMode.Count, "SELECT 1; SELECT 2", "No modo Contagem use uma única instrução: não pode haver outro comando depois do ';'.")]
     [InlineData(DbMonitorMode.Count, "SELECT 1; 'x'", "No modo Contagem use uma única instrução: não pode haver outro comando depois do ';'.")]
     [InlineData(DbMonitorMode.Count, "SELECT f() FROM t WHERE EXECUTE", "No modo Contagem o script só pode consultar dados (sem INSERT, UPDATE, DELETE, CREATE etc.). Para alterar dados use o modo Script.")]
+    [InlineData(DbMonitorMode.Count, "select count(*) from t", null)]
+    [InlineData(DbMonitorMode.Count, "", "O script é obrigatório neste modo.")]
+    [InlineData(DbMonitorMode.Count, "INSERT INTO t VALUES (1)", "No modo Contagem o script deve ser um SELECT (ou WITH) que devolva um único número.")]
+    [InlineData(DbMonitorMode.Count, "WITH x AS (DELETE FROM t RETURNING 1) SELECT COUNT(*) FROM x", "No modo Contagem o script só pode consultar dados (sem INSERT, UPDATE, DELETE, CREATE etc.). Para alterar dados use o modo Script.")]
     public void Regras_do_script(DbMonitorMode modo, string script, string? erro)
     {
         Assert.Equal(erro, DbMonitorValidator.ValidarScript(modo, script));
@@ -111,4 +157,18 @@
         // yields exactly that one message.
         Assert.Equal([erro], DbMonitorValidator.Validar(Valido() with { Direction = direcao, WarnThreshold = aviso, CritThreshold = critico }));
     }
+
+    /// <summary>
+    /// The messages only forbid a warning beyond the critical limit, so the right order and equal
+    /// limits both pass.
+    /// </summary>
+    [Theory]
+    [InlineData(ThresholdDirection.Above, 50L, 100L)]
+    [InlineData(ThresholdDirection.Above, 100L, 100L)]
+    [InlineData(ThresholdDirection.Below, 100L, 50L)]
+    [InlineData(ThresholdDirection.Below, 50L, 50L)]
+    public void Limites_na_ordem_certa_sao_aceitos(ThresholdDirection direcao, long aviso, long critico)
+    {
+        Assert.Empty(DbMonitorValidator.Validar(Valido() with { Direction = direcao, WarnThreshold = aviso, CritThreshold = critico }));
+    }
 }
